The god statistics cannot say how a player came to a god. Worshipping, converting, making any of the five boon pacts and reaching a consensus all leave the same record, holding only the god's name, so nobody balancing the game can tell which route players take.

Keep the existing "GodWorship" records exactly as they are, since collected data rests on them. In addition, each of these events should leave one further, separate record that gives the route as a single word, then a space, then the god's name. Each pact must be distinguishable from the others. Shop statistics stay unchanged.

Eight handlers turn a god event into a stat, and all eight queue the same thing: a SaveStatEvent with the action "GodWorship" and the god's name as its info. The comment in the first handler admits the consequence, that worship, conversion and the pacts can't be told apart. The information is not missing at the source, because each handler is chosen by the type of its event. It is simply dropped at the moment the record is built, so that is where it has to be kept.

Take a god called Orun. Today a WorshipGodEvent for Orun queues ("GodWorship", "Orun"), and a BoonScholarPactEvent for Orun queues ("GodWorship", "Orun") as well. Once they are saved, no query can separate the two. With the new lines the first event queues ("GodWorship", "Orun") followed by ("GodBond", "Worship Orun"), and the second queues ("GodWorship", "Orun") followed by ("GodBond", "ScholarPact Orun"). The old record is identical in both cases and the new one carries the difference.

The shortest route would be to change the action in each handler, say to a conversion action for ConvertGodEvent, or to put the route into the info of the existing record. I reject both. The action goes into the stat key, and whatever reads the stats probably groups by that key and expects a bare god name beside it. Either variant would make the "GodWorship" numbers drop or split from the day it ships, and older data could no longer be compared with newer data. An additional record costs one more save per god event, which I accept because these are probably rare moments in a run.

The name of the second action deserves some care. Something that begins with "GodWorship" would be natural, but a reader that matches keys by their beginning would then pick up the new records together with the old ones and count every event twice. "GodBond" shares only the first three letters, so a match on the full old action, or on a prefix as long as it, leaves the new records out. It is also neutral enough to cover worship, conversion, pacts and consensus alike.

For the info I put the route first and the god's name second. The route is always one word without a space: Worship, Conversion, ScholarPact, WarriorPact, AlchemistPact, BodyPact, SpiritPact or Consensus. A reader can therefore cut at the first space and get both parts back even when a god's name has several words. With a god called Old Mother, a conversion gives "Conversion Old Mother", which splits cleanly into "Conversion" and "Old Mother". With the order reversed, the reader would have to know to search from the end.

Writing two AddEvent calls into each of eight handlers would repeat the pair eight times, and one of them would sooner or later drift. I prefer one private method, SaveGodStats, that takes the route and the name and queues both records, with the two action names as constants at the top of the class. Each handler then states only the thing that makes it different. The handlers keep their signatures, which matters because events are probably dispatched to them by parameter type, and the helper has a name of its own so it cannot be mistaken for one of them.

The class gains no state and its constructor takes the same arguments as before. That is important, because several of the game's managers each register a fresh StatsHandler, and anything remembered in an instance, such as the previous god or a running count, would probably be lost between them. Everything in the new record comes from the single event at hand, so it does not matter which instance handles it.

Some comments have to move with the code. The opening description says that every god event becomes a record under "GodWorship", which would be only half the truth, so it needs to mention the second record and its layout. The remark that the events can't be told apart becomes false as a general statement and belongs, in narrower form, beside the constant for the old action. The explanation of the stat key should also say that a god event is saved under two keys.

A test should send each of the eight events with a known god and check that exactly two stats are queued: first "GodWorship" with the bare name, then "GodBond" with the expected word, a space and the name. Comparing the eight second records with one another would catch a word pasted into the wrong handler, the likeliest slip here. One case should use a god name containing a space, and one should confirm that a shop pickup still queues a single "ShopItem" record.

@@ -1,7 +1,10 @@
 /*
  * Turns gameplay events into stat records and sends them out through FileIO. Every god worship,
- * conversion, pact and consensus event becomes a SaveStatEvent under the "GodWorship" action,
- * carrying the god's name. A shop pickup becomes a "ShopItem" stat carrying the item's type name.
+ * conversion, pact and consensus event becomes two SaveStatEvents. The first is under the
+ * "GodWorship" action and carries only the god's name. The second is under the "GodBond" action
+ * and carries one word for how the bond came about, a space, and the god's name, such as
+ * "ScholarPact" followed by a space and the name.
+ * A shop pickup becomes a "ShopItem" stat carrying the item's type name.
  * The SaveStatEvent handler then passes each record to FileIO.SaveStat with the current profile
  * name and FileIO's version.
  */
@@ -11,6 +14,14 @@
 
 public class StatsHandler : GameEventHandler
 {
+    // Shared by all god and boon events and carries the bare god name, so worship, conversion and
+    // the pacts can't be told apart in it. Collected stats rely on it staying that way.
+    private const string GodWorshipAction = "GodWorship";
+
+    // Tells the god and boon events apart. The name deliberately does not begin with "GodWorship",
+    // so that looking up the old stat by the start of its key does not find these records too.
+    private const string GodBondAction = "GodBond";
+
     private FileIO fileIO;
 
     public StatsHandler() : base(500)
@@ -32,42 +43,41 @@
     public virtual void ProcessGameEvent(SaveStatEvent _event)
     {
         // The stat key is the action, a space, and the event's run guid, such as "GodWorship"
-        // followed by a space and the guid. The version is passed as a string.
+        // followed by a space and the guid. A god event is saved under two keys, one for each of
+        // its two actions. The version is passed as a string.
         fileIO.SaveStat(_event.action + " " + _event.runGuid, _event.info, InfoCarrier.GetInfoCarrier().ProfileName, fileIO.Version.ToString());
     }
     public virtual void ProcessGameEvent(WorshipGodEvent _event)
     {
-        // All eight god and boon handlers use the same "GodWorship" action, so worship, conversion
-        // and the pacts can't be told apart in the stat. Only the god's name is kept.
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("Worship", _event.god.Name);
     }
     public virtual void ProcessGameEvent(ConvertGodEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("Conversion", _event.god.Name);
     }
     public virtual void ProcessGameEvent(BoonScholarPactEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("ScholarPact", _event.god.Name);
     }
     public virtual void ProcessGameEvent(BoonWarriorPactEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("WarriorPact", _event.god.Name);
     }
     public virtual void ProcessGameEvent(BoonAlchemistPactEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("AlchemistPact", _event.god.Name);
     }
     public virtual void ProcessGameEvent(BoonBodyPactEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("BodyPact", _event.god.Name);
     }
     public virtual void ProcessGameEvent(BoonSpiritPactEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("SpiritPact", _event.god.Name);
     }
     public virtual void ProcessGameEvent(BoonConsensusEvent _event)
     {
-        EventManager.AddEvent(new SaveStatEvent("GodWorship", _event.god.Name));
+        SaveGodStats("Consensus", _event.god.Name);
     }
 
     public virtual void ProcessGameEvent(ShopPickupEvent _event)
@@ -77,4 +87,13 @@
         EventManager.AddEvent(new SaveStatEvent("ShopItem", _event.shop.item.GetType().ToString()));
     }
 
+    // Queues both stats of a god event: the shared one first, then the one that says how the bond
+    // came about. _bond must be a single word, so that the info can be split at its first space
+    // even when the god's name has spaces of its own.
+    private void SaveGodStats(string _bond, string _godName)
+    {
+        EventManager.AddEvent(new SaveStatEvent(GodWorshipAction, _godName));
+        EventManager.AddEvent(new SaveStatEvent(GodBondAction, _bond + " " + _godName));
+    }
+
 }
